If docking the clip panel fails the first time it is opened, the command stays broken for the rest of the session. The error is shown once, but every later click treats the panel as already open, tries to bring forward a tab that was never docked, and the user gets no clip panel and no way to recover. A failed opening should leave nothing behind, so that the next click builds and docks the panel from scratch. Normal opening, reuse of an open panel and the way errors are reported should stay as they are.

On a first run the command finds no entry for CMD_CLIP in RasterUserControlList, so it builds a Clip control, works out the docking properties and puts the control into that list. Only after that does it set the DataContext, wrap the control in a NativeHandleContractInsulator and call DockUserControl. The entry in the list is what later runs use to decide between building a panel and reusing one.

That order is the cause of the problem. The list is read as meaning "there is a docked clip panel", but it is written when there is merely a control object. Anything that throws between the two, whether the binding, the contract adapter or the docking call itself, lands in the catch block with the entry already in place, and nothing in the catch block takes it out again.

Take a first click where DockUserControl throws. Under the present lines the list holds CMD_CLIP with the undocked control, the exception is logged and displayed, and no window is handed to AddToAddinWindowList. On the second click TryGetValue yields that control, the creation branch is skipped, the control gets a new view model, and SetActiveTab is called for RASTERADDIN_WINDOWNAME_CLIP although no such window was docked. The user sees nothing useful, and the third click goes the same way.

InValidateAddInWindowList runs just before the lookup and might conceivably clear such an entry. Judging by its name it tidies up windows that have been closed, and a window that was never added is probably outside what it looks at. That still has to be checked, but the command should not depend on it: the entry is wrong from the moment it is written, so the right place to prevent it is here.

There are two ways to go. One is to leave the registration where it is and take the entry out again in the catch block. That needs the handler to know whether this run added the entry, because an exception in the reuse path must not drop a control that really is docked. The other is to register only once docking has returned. I prefer the second: there is no state to undo, and the list never says something untrue, not even briefly.

To make that possible the docking call has to come out of the MiWindow constructor arguments, where it is nested today, so that its result sits in a local and the registration can follow it. The creation steps then depend on one particular order, so I put them in a private method of their own, DockNewClipControl, with a comment stating the rule. Execute keeps the decision between creating and reusing, and the method takes the already wired view model as its only argument.

The same two clicks under the new lines go differently. On the first, DockUserControl throws, control leaves DockNewClipControl before the list is touched, and the error is logged and displayed as before. On the second, TryGetValue finds nothing, a new Clip control is built and bound to that click's view model, and docking is attempted again. If it succeeds this time, the entry is written, the window is added and the tab is activated. When the first click succeeds outright, the second one finds the control and only swaps the DataContext, as it does now.

I register directly after docking rather than at the very end, after AddToAddinWindowList. If building the MiWindow or adding it to the window list failed, a panel would already be on screen, and an unregistered one would lead the next click to dock a second copy beside it. Registering at that point also keeps the present order between the two lists, with the control entered before its window, in case AddToAddinWindowList looks the control up. A failure in those last steps is therefore handled as it is today, which I accept as outside this problem.

One consequence needs a check: while DockUserControl runs, the control is not in the list yet. If the host raises an event during docking and some handler looks up CMD_CLIP at that moment, it would find nothing where it finds the control today. I think this is unlikely, but it is worth opening the panel by hand and watching for it. The arguments to docking, the caption, the empty document name and the window name all stay the same.

A test should use a docking manager that throws on the first call and succeeds on the second. After the first Execute the list must have no CMD_CLIP entry and the exception must have been displayed, not thrown. After the second there must be exactly one entry, one added window and an activated clip tab. A third Execute must not dock again, and must leave the same control in place with a different ClipViewModel as its DataContext.

@@ -1,9 +1,10 @@
 /*
  * Opens the docked clip panel, building a new ClipViewModel on each execution with the clip task's
  * title, description and image name and with its events wired through InitVmEventHandler. The
- * first execution creates a Clip control, registers it under CMD_CLIP, binds and docks it with an
- * empty document name. Later executions reuse the registered control and only swap in the new view
- * model. Exceptions are logged and shown to the user.
+ * first execution creates a Clip control, binds it, docks it with an empty document name and only
+ * then registers it under CMD_CLIP. Later executions reuse the registered control and only swap in
+ * the new view model. If docking fails, nothing is registered and the next execution starts over
+ * with a new control. Exceptions are logged and shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
                 InValidateAddInWindowList();
 
-                // rasterUserControl stays null when no clip control is registered, which leads to
-                // creation below.
+                // Only a docked clip control is registered. rasterUserControl stays null when there
+                // is none, which leads to creation below.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.CMD_CLIP, out rasterUserControl);
 
                 clipVm.TaskTile = Strings.Ribbon_Clip;
@@ -52,30 +53,7 @@
 
                 if (rasterUserControl == null)
                 {
-                    var rasterUserControlNew = new TeltaTro.RasterEngine.UI.Controls.Processing.Clip();
-                    ((BaseControl)rasterUserControlNew).ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLIP;
-
-                    rasterUserControl = rasterUserControlNew;
-
-                    var dockingProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLIP, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_CLIP);
-
-                    // Once registered, the control is found by later executions and not docked
-                    // again.
-                    MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CMD_CLIP, rasterUserControl));
-
-                    rasterUserControl.DataContext = clipVm;
-
-                    var newControl = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(rasterUserControl))
-                    {
-                        Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLIP
-                    };
-
-                    // An empty document name is passed, so the clip window is not tied to the
-                    // active file.
-                    var teltaTroWindow = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(newControl, Strings.WindowCaption_Clip,
-                        dockingProperties), "", RasterAddInWindowType.CMD_CLIP, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLIP);
-
-                    AddIn.AddToAddinWindowList(teltaTroWindow);
+                    DockNewClipControl(clipVm);
                 }
                 else
                 {
@@ -83,7 +61,8 @@
                     rasterUserControl.DataContext = clipVm;
                 }
 
-                // Brings the clip tab forward whether it was just docked or reused.
+                // The clip control is docked by now, whether in this call or an earlier one, so its
+                // tab can be brought forward.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLIP);
             }
             catch (Exception exc)
@@ -93,5 +72,31 @@
                 TeltaTro.RasterEngine.OM.MiApplication.ExceptionUtility.DisplayMessage(exc);
             }
         }
+
+        // Creates the clip control, docks it and registers it for reuse, in that order. An exception
+        // up to and including the docking leaves no registered control behind.
+        private void DockNewClipControl(ClipViewModel clipVm)
+        {
+            var rasterUserControl = new TeltaTro.RasterEngine.UI.Controls.Processing.Clip();
+            ((BaseControl)rasterUserControl).ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLIP;
+            rasterUserControl.DataContext = clipVm;
+
+            var dockingProperties = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLIP, 500, RasterAddInConstants.RASTERADDIN_WINDOWICON_CLIP);
+
+            var newControl = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(rasterUserControl))
+            {
+                Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLIP
+            };
+
+            var dockedWindow = TeltaTroApplication.DockingManager.DockUserControl(newControl, Strings.WindowCaption_Clip, dockingProperties);
+
+            // Once registered, the control is found by later executions and not docked again.
+            MiProAddInBase.RasterUserControlList.Add(new KeyValuePair<RasterAddInWindowType, UserControl>(RasterAddInWindowType.CMD_CLIP, rasterUserControl));
+
+            // An empty document name is passed, so the clip window is not tied to the active file.
+            var teltaTroWindow = new MiWindow(dockedWindow, "", RasterAddInWindowType.CMD_CLIP, RasterAddInConstants.RASTERADDIN_WINDOWNAME_CLIP);
+
+            AddIn.AddToAddinWindowList(teltaTroWindow);
+        }
     }
 }
